Saving a picture over an existing one can lose data. The old picture is deleted for good before the new file is even opened, so an unreadable file or failed write leaves no picture at all. Even a successful replacement takes the picture away from every other preview type that shared it. When no preview type exists for the object kind, a picture nobody refers to is stored.

Make saving all or nothing: a failed save leaves everything as it was, shared preview types show the new picture, and nothing is stored without a preview type. Picture ids must stay stable across replacement.

Saving a picture involves two facts that belong together: the picture row itself, and the id on the preview type that points at it. Today both SavePicture overloads produce them through WritePicture followed by UpdatePreviewType, and each of those opens its own transaction. When a picture already exists, WritePicture also calls DeletePicture, which commits a transaction and then calls ResetPreviewTypes, which commits another. One replacement is therefore up to four separate commits, with room for failure between any two.

The worst gap is at the start. DeletePicture commits before WritePicture opens the new file, so the old picture is gone by the time anything is known about the new one. The File.Exists check only tells me that the file is there, not that it can be opened and read. A file held by another process passes the check and then makes the FileStream constructor throw. The catch block cancels the insert transaction, but it has no hold on the delete that has already committed.

Take a preview type 5 for object kind 21 with picture id 12, and preview type 6 that also uses picture 12. The new file exists but is locked. Under the present lines, picture 12 is deleted, both preview types are set to 0, and the exception reaches the caller. Two preview types have lost a good picture because of a file that was never read. With the new order, the read throws before any transaction starts, so picture 12 is still there and both types still point at it. The caller gets the same exception.

The second problem needs no failure at all. With the same data and a readable file of 4000 bytes, the present lines delete picture 12, reset types 5 and 6 to 0, insert the new content under id 12, and then set only type 5 back to 12. Type 6 stays at 0 although a picture with id 12 exists again. The comment in WritePicture says that reusing the id keeps existing references stable, yet the reset breaks every reference except the one being saved. After the change, row 12 holds the new 4000 bytes and both types still say 12.

The third gap is the missing preview type. UpdatePreviewType does nothing when its id is zero or below, or when the select finds no row, but by then WritePicture has already committed. For an object whose preview type has no entry for the given kind, the picture id starts at 0, a new id is drawn, and a row is stored that nothing refers to. Each further attempt stores one more. Looking for the preview type first and writing only if it exists closes this.

So I turn UpdatePreviewType into StorePicture, which owns the whole operation. It selects the preview type, reads the file, obtains the picture object, and only then starts a single transaction that saves the picture and the preview type together. This is the natural home, because that method already has the lookup, the guard on the id and the cancel-and-rethrow handling that I need. Both SavePicture overloads then make one call instead of two that have to run in the right order.

The other obvious route is to keep the delete and insert and merely pass one transaction through DeletePicture, ResetPreviewTypes and WritePicture. That would fix the rollback but leave the shared preview types at 0. It also has a subtle trap: a preview type object loaded before the reset already carries the old id, so setting the same id again might not count as a change when it is saved. Updating the picture row in place avoids both the reset and that question.

A further option is to store every replacement under a fresh id. Sharing preview types would then keep the old picture instead of following the new one, and once the last of them moved on, a row would be left with no reference to it. It would also change ids that the present code deliberately keeps. The existing comments describe the id as the stable part, so I keep it and replace the content behind it.

Finding the row falls to GetPictureForWriting. For an id above zero it selects the picture and returns the first match, so that saving it writes to the existing row. If the id is set but the row is missing, it builds a new object under that same id, which is also what the insert does today. For id 0 it draws a new one. Saving an object that came from a select is how the preview type is already updated, so I expect the picture to behave alike, but an integration test should confirm it for the binary column.

I keep the file handling as it is: the same open mode, the same single read, and a stored size equal to the number of bytes read. It only moves into ReadPictureFile so that it can run ahead of the transaction. That order also means no new id is drawn for a file that cannot be read, and no transaction stays open while a large file loads. The limit of about 2 GB from the int cast remains.

If the database fails inside the transaction, for example when the preview type cannot be saved, the cancel now covers the picture as well. The result is assigned only after the commit, so StorePicture never hands back an id for a row that was rolled back. The exception is rethrown as it is now.

DeletePicture and ResetPreviewTypes exist only to serve the old replacement path, and both are private. Once a picture is updated in place they have no purpose, so they go. Leaving them behind would invite someone to bring back the separate delete. The comments on the object-based overload that explain the reset and the required call order become false and have to go too.

For callers, the signatures stay the same. The overload that takes an object id keeps its result of 0, since changing that is a separate matter. The overload that takes a preview type name still returns the picture id after a successful save, and now returns 0 if the preview type row turns out to be missing. Existing use saves a picture for a door with kind 21, checks that it is reported, and loads it back at the same length; that sequence has to keep working.

Tests should pin four things. Replacing a picture with a file held open exclusively must throw and leave the old content loadable. Replacing a picture shared by two preview types must leave both with the same id and the new content, ideally with a shorter second file so that the stored size is checked as well. Saving for a kind without a preview type must add no picture row. A first save must still draw a new id and link it.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Saves a picture for a cad object.
+        /// Saves a picture for a cad object. An existing picture is replaced under its id. When saving
+        /// fails, the existing picture is kept.
         /// </summary>
         /// <param name="objectId">Identifier of object</param>
         /// <param name="objectKindId">identifier of object kind</param>
@@ -65,47 +66,61 @@
                     var pictureId = 0;
                     var previewTypeId = objectPreview[0].PreviewTypeId.Value;
                     // Reads the picture id currently stored on the preview type, or 0 when none
-                    // exists, so that WritePicture can replace that picture instead of adding a
+                    // exists, so that StorePicture can replace that picture instead of adding a
                     // second one.
                     GetPictureId(previewTypeId, objectKindId, ref pictureId);
-                    // The existing picture is deleted and written again under the same id. A new
-                    // id is drawn only when no picture existed before.
-                    pictureId = WritePicture(pictureId, path);
-                    // This must run after WritePicture. Deleting the old picture resets PictureId
-                    // to 0 on every preview type that used it, and this step sets it back.
-                    UpdatePreviewType(previewTypeId, objectKindId, pictureId);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Updates a preview type for picture
-        /// </summary>
-        /// <param name="previewTypeId"></param>
-        /// <param name="objectKindId"></param>
-        /// <param name="pictureId"></param>
-        private void UpdatePreviewType(int previewTypeId, int objectKindId, int pictureId)
-        {
-            // A preview type id of zero or below is skipped silently, so no preview type is
-            // changed.
+                    // The content of an existing picture is replaced under the same id. A new id
+                    // is drawn only when no picture existed before.
+                    StorePicture(previewTypeId, objectKindId, pictureId, path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a picture together with the reference of the preview type to it.
+        /// </summary>
+        /// <param name="previewTypeId">Identifier of preview type</param>
+        /// <param name="objectKindId">identifier of object kind</param>
+        /// <param name="pictureId">identifier of the picture to replace, or 0 for a new picture</param>
+        /// <param name="path">file path of file containing the picture</param>
+        /// <returns>identifier of the stored picture, or 0 when there is no preview type for it</returns>
+        private int StorePicture(int previewTypeId, int objectKindId, int pictureId, string path)
+        {
+            int result = 0;
+
+            // Without a preview type nothing could refer to the picture, so nothing is stored. This
+            // covers an id of zero or below as well as a missing row.
             if (previewTypeId > 0)
             {
                 var previewType = DB.Get().NewDataCollectionCadPreviewType();
                 previewType.Select(previewTypeId, objectKindId);
                 if (previewType.Count > 0)
                 { 
+                    // The file is read before anything is written. A file that cannot be read
+                    // leaves the existing picture and all references to it untouched.
+                    byte[] bytes = ReadPictureFile(path, out var bytesRead);
+                    DataObjectCadPicture picture = GetPictureForWriting(pictureId);
+                    picture.Picture.Value = bytes;
+                    picture.PictureSize.Value = bytesRead;
+
+                    // Picture and reference are written in one transaction, so either both are
+                    // stored or none is.
                     Transaction transaction = DB.Get().NewTransaction();
                     try
                     {
                         transaction.Start();
 
+                        picture.Save(transaction);
+
                         // All objects sharing this preview type and object kind now show the same
                         // picture, because the id is stored on the type and not on the object.
-                        previewType[0].PictureId.Value = pictureId;
+                        previewType[0].PictureId.Value = picture.PictureId.Value;
                         previewType[0].Save(transaction);
 
                         transaction.Commit();
+                        // The id is only returned once the commit has succeeded.
+                        result = picture.PictureId.Value;
                     }
                     catch(System.Exception)
                     {
@@ -115,47 +130,13 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Resets all preview type entries containing the picture id
-        /// </summary>
-        /// <param name="pictureId"></param>
-        private void ResetPreviewTypes(int pictureId)
-        {
-            // A picture id of zero or below is the "no picture" marker. Nothing refers to it, so
-            // there is nothing to reset.
-            if (pictureId > 0)
-            {
-                var previewType = DB.Get().NewDataCollectionCadPreviewType();
-                previewType.SelectByPictureId(pictureId);
-                if (previewType.Count > 0)
-                {
-                    Transaction transaction = DB.Get().NewTransaction();
-                    try
-                    {
-                        transaction.Start();
-                        // Every preview type using the picture is cleared in one transaction, so
-                        // either all of them are reset or none are.
-                        for (int i = 0; i < previewType.Count; i++)
-                        {
-                            previewType[i].PictureId.Value = 0;
-                            previewType[i].Save(transaction);
-                        }
-                        transaction.Commit();
-                    }
-                    catch (System.Exception)
-                    {
-                        if (transaction.Active)
-                            transaction.Cancel();
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves a picture.
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves a picture for a preview type. An existing picture is replaced under its id. When
+        /// saving fails, the existing picture is kept.
         /// </summary>
         /// <param name="objectKindId">identifier of object kind</param>
         /// <param name="previewType">preview type</param>
@@ -173,78 +154,59 @@
                 GetPreviewTypeId(objectKindId, previewType, out var previewTypeId, out var pictureId);
                 if (previewTypeId > 0)
                 {
-                    result = WritePicture(pictureId, path);
-                    UpdatePreviewType(previewTypeId, objectKindId, result);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Method that writes a picture in meta base.
-        /// </summary>
-        /// <param name="pictureId"></param>
-        /// <param name="path"></param>
-        private int WritePicture(int pictureId, string path)
-        {
-            int result = 0;
-            if (path.Length > 0 && File.Exists(path))
-            {
-                //if there is already a picture, delete it
-                if (pictureId > 0)
-                {
-                    // Deleting first also sets PictureId to 0 on all preview types that used this
-                    // picture. The caller has to write the id back afterwards.
-                    DeletePicture(pictureId);
-                }
-                DataObjectCadPicture picture = new DataObjectCadPicture(DB.Get().NewDataCollectionCadPicture());
-                // A caller's id above zero is reused after the delete. This keeps existing
-                // references stable, while a new id is only generated for the first picture.
-                if (pictureId == 0)
-                {
-                    picture.PictureId.NewId();
-                    pictureId = picture.PictureId.Value;
-                }
-                else
-                {
-                    picture.PictureId.Value = pictureId;
-                }
-
-                //insert new picture
-                Transaction transaction = DB.Get().NewTransaction();
-                try
-                {
-                    transaction.Start();
-                    // The delete above runs in its own committed transaction. If reading the file
-                    // or saving the picture fails, the old picture is already gone and the preview
-                    // types stay at 0.
-                    using (FileStream stream = new FileStream(path, FileMode.Open))
-                    {
-                        byte[] bytes = new byte[stream.Length];
-                        // Casting to int limits a picture file to about 2 GB. The stored size is
-                        // the number of bytes actually read, which can be smaller than the buffer.
-                        int bytesRead = stream.Read(bytes, 0, (int)stream.Length);
-                        stream.Close();
-
-                        picture.Picture.Value = bytes;
-                        picture.PictureSize.Value = bytesRead;
-                        picture.Save(transaction);
-
-                        transaction.Commit();
-                        // The id is only returned once the commit has succeeded. On failure the
-                        // exception propagates and the caller's later preview type update never
-                        // runs.
-                        result = pictureId;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    if (transaction.Active)
-                        transaction.Cancel();
-                    throw;
-                }
-            }
-            return result;
+                    result = StorePicture(previewTypeId, objectKindId, pictureId, path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the content of a picture file.
+        /// </summary>
+        /// <param name="path">file path of file containing the picture</param>
+        /// <param name="bytesRead">parameter receiving the number of bytes read</param>
+        /// <returns>content of the file</returns>
+        private byte[] ReadPictureFile(string path, out int bytesRead)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                byte[] bytes = new byte[stream.Length];
+                // Casting to int limits a picture file to about 2 GB. The stored size is
+                // the number of bytes actually read, which can be smaller than the buffer.
+                bytesRead = stream.Read(bytes, 0, (int)stream.Length);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the picture object to write new content to.
+        /// </summary>
+        /// <param name="pictureId">identifier of an existing picture, or 0 for a new picture</param>
+        /// <returns>the existing picture, or a new one that is not saved yet</returns>
+        private DataObjectCadPicture GetPictureForWriting(int pictureId)
+        {
+            if (pictureId > 0)
+            {
+                // The existing row is updated in place. All preview types that refer to it keep
+                // their reference and show the new content.
+                var existing = DB.Get().NewDataCollectionCadPicture();
+                existing.SelectByPictureId(pictureId);
+                if (existing.Count > 0)
+                    return existing[0];
+            }
+
+            DataObjectCadPicture picture = new DataObjectCadPicture(DB.Get().NewDataCollectionCadPicture());
+            // A new id is only generated for the first picture. An id whose picture row is missing
+            // is used again, so that references to it become valid.
+            if (pictureId == 0)
+            {
+                picture.PictureId.NewId();
+            }
+            else
+            {
+                picture.PictureId.Value = pictureId;
+            }
+            return picture;
         }
 
         /// <summary>
@@ -297,30 +259,6 @@
             }
             return result;
         }
-        private void DeletePicture(int pictureId)
-        {
-            var picture = DB.Get().NewDataCollectionCadPicture();
-            picture.SelectByPictureId(pictureId);
-            if (picture.Count > 0)
-            {
-                Transaction transaction = DB.Get().NewTransaction();
-                try
-                {
-                    transaction.Start();
-                    picture.Delete(transaction);
-                    transaction.Commit();
-                }
-                catch (System.Exception)
-                {
-                    if (transaction.Active)
-                        transaction.Cancel();
-                    throw;
-                }
-
-                //Reset PictureId in all PreviewType entries
-                ResetPreviewTypes(pictureId);
-            }
-        }
 
         /// <summary>
         /// Evaluates objects for picture generation
